The triple-shot damage test spells out every arrow's damage in each expectation, although all arrows of a shot carry the same value and the arrow count follows from the shot type. Each expectation should state only the shot type and per-arrow damage, with count and damage still checked as strictly.

`Shoot` takes only `triple` and returns the pierce damage of the arrows it finds, so every caller has to rebuild the full expected array. For the triple shots, that means writing the same number three times, as in `new[] { 20f, 20f, 20f }` and again with `10f`. The array mixes two facts: how many arrows were fired, which `triple` already determines, and what each one deals, which is the only value that really differs between the two triple shots.

I want the helper to own the count and the comparison, and the caller to pass the damage. `AssertShot(bool triple, float pierce)` does that: it expects three arrows when `triple` is true and one otherwise. I considered a separate arrow-count parameter, but it would only repeat what the flag says and would allow contradictory calls. Checking that all values match, without their number, would be shorter still but would miss a lost or extra arrow, so the comparison stays between two complete arrays.

With `AssertShot(true, 20f)`, the expected array is 20, 20, 20, exactly what the literal holds today. If only two arrows at 20 came out, the present assertion fails on length, and the new one does too. `AssertShot(false, 40f)` expects a single 40, so a leftover second arrow or a reduced value still fails. The configured share of 0.25 keeps its expectation of 10 per arrow on a bow with 40 pierce.

The arrows are still destroyed before anything is compared, so a failing comparison leaves them no less cleaned up than now. A failure will be raised inside the helper instead of on the calling line, but the stack trace should still lead to the shot concerned. The header comment says that each shot returns its pierce damage, which stops being true, so it has to describe the check instead. The order of the three shots matters for the plain-shot case and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the damage each arrow of a triple shot carries, and that the next plain shot is back to
  * full damage. A bow with 40 pierce fires a real arrow prefab kept under an inactive world object.
- * Each shot finds the arrows it created by name, destroys them and returns their pierce damage.
+ * Each shot finds the arrows it created by name, destroys them and checks their number and pierce
+ * damage.
  * The triple-shot configuration and flag are saved and restored, along with the ZDOMan and the
  * local player.
  */
@@ -33,7 +34,9 @@
                 Player player = Player.m_localPlayer = caster.AddComponent<Player>();
                 ItemDrop.ItemData bow = new ItemDrop.ItemData();
                 (bow.m_shared.m_damages.m_pierce, bow.m_shared.m_skillType) = (40f, Skills.SkillType.Bows);
-                float[] Shoot(bool triple)
+                // Fires one shot and checks that a triple shot is three arrows and a plain shot one,
+                // each with the given pierce damage.
+                void AssertShot(bool triple, float pierce)
                 {
                     // A value of 0 turns the effect off for the plain shot.
                     EquipmentEffectCache.Store(player, MagicEffectType.TripleBowShot, triple ? 1f : 0f);
@@ -42,15 +45,16 @@
                     // the prefab itself, whose name has none.
                     Projectile[] shot = Object.FindObjectsByType<Projectile>(FindObjectsSortMode.None).Where(p => p.name.StartsWith("MultiShotArrow(")).ToArray();
                     foreach (Projectile fired in shot) Object.Destroy(fired.gameObject);
-                    return shot.Select(fired => fired.m_damage.m_pierce).ToArray();
+                    float[] expected = Enumerable.Repeat(pierce, triple ? 3 : 1).ToArray();
+                    Assert.Equal(expected, shot.Select(fired => fired.m_damage.m_pierce).ToArray());
                 }
                 // Three arrows, each with the triple shot's share of the bow's damage.
-                Assert.Equal(new[] { 20f, 20f, 20f }, Shoot(true));
+                AssertShot(true, 20f);
                 // A configured damage share replaces the shot's own share instead of stacking on it.
                 MultiShot.TripleShotConfiguration = new Dictionary<string, float>(settings) { ["Damage"] = 0.25f };
-                Assert.Equal(new[] { 10f, 10f, 10f }, Shoot(true));
+                AssertShot(true, 10f);
                 // The next plain shot is one arrow at full damage.
-                Assert.Equal(new[] { 40f }, Shoot(false));
+                AssertShot(false, 40f);
             }
             finally
             {
